TextView does a small job in more code than it needs, and the pieces of its public event are scattered. The delegate sits between two methods, the argument class at the bottom, and the event at the top. The five tiles are added one call at a time. A one-line wrapper exists only to raise the event. The click handler reads the tile's info six times over, and setTextItem looks up the same tile twice. Tidy this so the control is easier to read, with exactly the same behaviour for the edit-text form that uses it.

The control shows five TextItem tiles and forwards a tile click as itemClick. Callers meet three public names for that: the itemClick event, the TextClickEventHandler delegate and the nested TextEventArgs class with its public infoArg and index fields. The event is declared at the top of the class. The delegate is declared halfway down, between setTextItem and the click handler. The argument class comes last. Someone reading the event has to hunt through the file for its signature and payload. I want those three together at the head of the class, delegate first, then the argument class, then the event.

Moving a nested type or a delegate inside the class changes nothing in C#. Declaration order does not matter, and the names stay TextView.TextClickEventHandler and TextView.TextEventArgs. The edit-text form declares a handler taking TextView.TextEventArgs and subscribes it with new TextView.TextClickEventHandler(...), so it keeps compiling unchanged. Inside TextView the bare name TextEventArgs still resolves to the nested class, not to TextItem.TextEventArgs, because that class is declared in TextView itself, while TextItem.TextEventArgs is nested in another class and is reached only by its qualified name, as the click handler uses for its own parameter. While moving the class I fix the odd triple space in "public   TextInfo infoArg;". It is whitespace only.

The TextInfo property spends eight lines on a getter and setter that only read and write textInfo. I keep the backing field and its initialiser, new TextInfo(), and put each accessor on one line. I do not switch to an auto-property. An auto-property with an initialiser needs a newer compiler than the rest of this file appears to assume, and the caller sets TextInfo right after construction, so the default object must still be there.

OnViewItemClick is a private method with one caller. It checks itemClick for null and invokes it. The indirection hides where the event is raised, so I fold its body into item_ChooseTextClick. The test and the call stay the same: if this.itemClick is not null, call this.itemClick(this, args). I deliberately do not switch to copying the delegate into a local first. That is a different idiom, and the task asks for no change in behaviour. With no subscriber nothing is raised, exactly as today.

OnLoad builds textItems with a fresh list and five separate Add calls. I replace them with a list built from an array literal of textItem1 through textItem5 in the same order. The List<T> constructor that takes a collection keeps the order, so the doc comment on textItems still holds: textItem1 is index 0 and textItem5 is index 4. The list is still assigned anew in OnLoad, not appended to, so a second OnLoad would not double the entries, just as now. The foreach that subscribes each tile stays as it is, including the explicit new TextItem.ChooseTextEventHandler form the file already uses.

setTextItem indexes this.textItems[index] twice, once to set the info and once to make the tile visible. I read the tile into a local once and use it for both calls. The order stays the same: setTextInfo first, then Visible = true, so the comment about loading the image and background before the tile is shown remains true. A bad index still fails at the indexer, now on the line that reads the local. It throws the same ArgumentOutOfRangeException, and setTextInfo is still never reached.

In item_ChooseTextClick the six assignments each repeat e.info. I read e.info once into a local and copy from that. The copy is still a field-by-field copy into a new TextInfo. The same six fields are copied, and isSecected is still left at the new object's default, so the comment above the block stays accurate. I do not pull the copy out into a helper or add a cloning method on TextInfo. That type lives elsewhere, and the point here is to tidy this handler, not to change how TextInfo is copied.

Here is an example with values. Suppose the control has loaded and the user clicks textItem4. Today the handler builds a copy of that tile's info and computes textItems.IndexOf(textItem4), which is 3. It passes a TextEventArgs with infoArg set to the copy and index 3 through OnViewItemClick to itemClick. After the change the same copy is built and the same index 3 is computed, and the same TextEventArgs reaches itemClick directly. The edit-text form then calls setTextItem(clickedInfo, 3). That updates textItem4 and shows it, under both versions.

A second example covers the unloaded state the header comment describes. If setTextItems is called before OnLoad, textItems.Count is 0, so the loop runs zero times and nothing happens. setTextItem(info, 0) throws because the list is empty. Neither path changes: the list is still filled only in OnLoad, and the field initialiser still starts it empty. The sender check is also unchanged. If something other than one of the five tiles raises the event, IndexOf still returns -1 and that value is still passed on.

I considered moving the tile gathering into the constructor after InitializeComponent, which would remove the empty-before-load state. That changes what callers get. setTextItems before load would start filling tiles, and setTextItem before load would stop throwing. The header comment documents the current behaviour. That is a separate decision, so I leave it alone.

The whole edit touches the top of the class, the wrapper and OnLoad, setTextItem, and the block from the old delegate declaration through the end of the argument class. No public name, field or signature changes, and no comment becomes false. The header and the doc comment on textItems still describe the load order and positions correctly.

A test should pin down three things. First, after load, clicking each tile raises itemClick with indices 0 to 4 in tile order. Second, the infoArg passed is a distinct object whose six copied fields equal the tile's and whose isSecected is the default. Third, with no subscriber a click does nothing and throws nothing. It should also check that setTextItems with fewer than five entries still throws after load, and that setTextItem with index 5 throws without touching any tile.

@@ -14,18 +14,25 @@
 {
     public partial class TextView : UserControl
     {
+        public delegate void TextClickEventHandler(object sender, TextEventArgs e);
+
+        public class TextEventArgs : EventArgs 
+        {
+            public TextInfo infoArg;
+            public int index;
+            public TextEventArgs(TextInfo info, int index) 
+            {
+                infoArg = info;
+                this.index = index;
+            }
+        }
+
         public event TextClickEventHandler itemClick;
 
         public TextInfo TextInfo 
         { 
-            get 
-            { 
-                return this.textInfo; 
-            }
-            set 
-            {
-                this.textInfo = value;
-            }
+            get { return this.textInfo; }
+            set { this.textInfo = value; }
         }
         private TextInfo textInfo = new TextInfo();
 
@@ -49,23 +56,11 @@
             this.UpdateStyles();
         }
 
-        private void OnViewItemClick(TextEventArgs e) 
-        {
-            if (this.itemClick != null)
-            {
-                this.itemClick(this, e);
-            }
-        }
-
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            textItems = new List<TextItem>();
-            textItems.Add(textItem1);
-            textItems.Add(textItem2);
-            textItems.Add(textItem3);
-            textItems.Add(textItem4);
-            textItems.Add(textItem5);
+            textItems = new List<TextItem>(new TextItem[] { 
+                textItem1, textItem2, textItem3, textItem4, textItem5 });
             foreach (TextItem textItem in textItems) 
             {
                 textItem.ChooseTextClick += new TextItem.ChooseTextEventHandler(item_ChooseTextClick);   
@@ -89,37 +84,29 @@
         public void setTextItem(TextInfo info, int index) 
         {
             // Loads the tile's image and background before the tile is shown.
-            this.textItems[index].setTextInfo(info);
-            this.textItems[index].Visible = true;
+            TextItem item = this.textItems[index];
+            item.setTextInfo(info);
+            item.Visible = true;
         }
-
-        public delegate void TextClickEventHandler(object sender, TextEventArgs e);
 
         void item_ChooseTextClick(object sender, TextItem.TextEventArgs e)
         {
             // Copies six fields into a fresh TextInfo so that a handler which changes it leaves
             // the tile's own info untouched. isSecected is not copied and keeps the default of the
             // new object.
+            TextInfo tileInfo = e.info;
             TextInfo info = new TextInfo();
-            info.id = e.info.id;
-            info.path = e.info.path;
-            info.locatePoint = e.info.locatePoint;
-            info.realHeight = e.info.realHeight;
-            info.realWidth = e.info.realWidth;
-            info.textColor = e.info.textColor;
+            info.id = tileInfo.id;
+            info.path = tileInfo.path;
+            info.locatePoint = tileInfo.locatePoint;
+            info.realHeight = tileInfo.realHeight;
+            info.realWidth = tileInfo.realWidth;
+            info.textColor = tileInfo.textColor;
             // This is -1 if the sender is not one of the five tiles.
             int index = textItems.IndexOf(sender as TextItem);
-            this.OnViewItemClick(new TextEventArgs(info,index));
-        }
-
-        public class TextEventArgs : EventArgs 
-        {
-            public   TextInfo infoArg;
-            public int index;
-            public TextEventArgs(TextInfo info, int index) 
+            if (this.itemClick != null)
             {
-                infoArg = info;
-                this.index = index;
+                this.itemClick(this, new TextEventArgs(info, index));
             }
         }
     }
